Drawing a render target to the screen exists in two forms, one plain and one tinted. The tinted form is a full second copy of the drawing sequence, including the shared view swap and restore, although the only intended difference is the color. Any fix to one form has to be repeated by hand in the other, and a missed repeat would leave tinted and untinted targets drawing differently. Keep a single drawing sequence behind both forms. Both public signatures, the colors sent to the shader and the handling of unsupported targets must stay as they are.

The tinted DrawRenderTarget carries a complete drawing routine of its own. It resolves a texture id from the target, binds the program and the VAO, sets the color and texture uniforms, saves the shared view, swaps in identity, builds the model matrix, sets the UV rect, draws six vertices and then puts the view back. Its own summary says that it works the same as the two-argument overload except for the color uniform. So the file states in prose that the two are one operation, while the code spells that operation out twice.

The part that worries me most is the view handling. _view is a shared array that gets overwritten in place, and both the array and the uniform have to be restored after the draw. If somebody changes the save or restore in one overload and forgets the other, later drawing picks up a wrong view only when the forgotten overload was used last. That is hard to trace, because the symptom shows up in some other draw. The target type check has the same weakness: support for a third kind of render target would have to be added in two places.

The overloads differ in four numbers. The untinted one sends 1f four times to _uColorLocation, and the tinted one sends each channel of the tint divided by 255f. I therefore want one private method that takes the target, the destination and four float components, with both public methods reduced to a single call. I call it DrawRenderTargetQuad, so that it does not become a third overload of the public name.

The obvious alternative is to let the two-argument overload call the tinted one with an opaque white EngineColor. I decide against it because it depends on how an EngineColor is constructed, or on a predefined white existing, and nothing in these lines settles that. Floats avoid the question, and they also keep the untinted path passing literal ones, with no trip through a color type and a division.

I also consider pulling out only the view save and restore. That would cover the riskiest part, but the type check, the binding and the uniform calls would still stand twice, and the overloads would still be able to drift. Sharing the whole sequence is the smaller idea to explain, and it matches what the summary already promises. Sprite drawing is a separate matter with a different texture source, so I leave it out.

As the surviving body I keep the one in the two-argument overload, because it already holds the comment on why the view is restored, and so that explanation stays next to the code it describes. The new private signature sits directly above that body, and the only thing that changes inside is the Uniform4 call, which takes r, g, b and a in place of the constants. The tinted body then has no reason to exist. Before dropping it I still have to compare the two bodies statement by statement, since the summary is a claim and not a proof.

Take a tint of R 255, G 128, B 0, A 255. Today the tinted overload sends 1, about 0.502, 0 and 1 to the color uniform. Afterwards the public method does the same divisions and hands the results on, and the shared method sends those same four values. For the untinted call the uniform receives 1, 1, 1, 1 today, and it receives 1, 1, 1, 1 afterwards, because the literals are simply passed as arguments.

Unsupported targets need a look as well. In the tinted overload, a target that is neither an OpenGLRenderTarget nor a RenderTargetAdapter, null included, returns before any GL call. That check stays at the head of the shared sequence, so such a target is still ignored silently. One small shift in order remains: the tint channels are now read before the type check and not after it. EngineColor is probably a plain value type, in which case reading its channels early has no effect, but that should be confirmed.

Callers need no change. One renderer source calls the method with a target and a destination, another passes a tint too, and both signatures stay public with the same parameters. The setters are not involved. The header comment gains a sentence saying that the two overloads share one path, so that the next person who adjusts render target drawing knows there is only one place to look.

A test with a GL context should draw the same target through both overloads, using an opaque white tint for the second, and compare the pixels. It should also use a tint such as 255, 128, 0, 255 and check that the channels scale accordingly. The other point worth pinning is the view: fill the shared array with a non-identity matrix, draw through each overload, and check that all 16 elements come back unchanged and that the view uniform matches them.

@@ -5,7 +5,8 @@
  * before any draw. Each draw issues six vertices as two triangles, and BuildModelRect scales and
  * places them at the destination rectangle. The screen-space methods swap the shared view for
  * identity and restore both the array and the uniform afterward, so later camera-space drawing
- * keeps its view.
+ * keeps its view. Both DrawRenderTarget overloads go through one private method and differ only
+ * in the color they hand to it.
  */
 using System;
 using Engine.Rendering;
@@ -136,6 +137,24 @@
 
         public void DrawRenderTarget(IRenderTarget target, IntRect dest)
         {
+            DrawRenderTargetQuad(target, dest, 1f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Works the same as the two-argument overload, except that the color uniform carries the
+        /// tint instead of white.
+        /// </summary>
+        public void DrawRenderTarget(IRenderTarget target, IntRect dest, EngineColor tint)
+        {
+            DrawRenderTargetQuad(target, dest, tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f);
+        }
+
+        /// <summary>
+        /// Shared path of both DrawRenderTarget overloads. The color components are in the 0–1
+        /// range and go to the color uniform as they are.
+        /// </summary>
+        private void DrawRenderTargetQuad(IRenderTarget target, IntRect dest, float r, float g, float b, float a)
+        {
             int texId;
 
             // OpenGLRenderTarget and RenderTargetAdapter both expose a color texture id. Any other
@@ -150,7 +169,7 @@
             GL.UseProgram((int)_screenProgram);
             GL.BindVertexArray((int)_screenVao);
 
-            GL.Uniform4(_uColorLocation, 1f, 1f, 1f, 1f);
+            GL.Uniform4(_uColorLocation, r, g, b, a);
             GL.Uniform1(_uUseTextureLocation, 1);
             GL.BindTexture(TextureTarget.Texture2D, texId);
 
@@ -172,44 +191,5 @@
             Array.Copy(oldView, _view, 16);
             _shaderSystem.UploadMatrix4(_uViewLocation, _view);
         }
-
-        /// <summary>
-        /// Works the same as the two-argument overload, except that the color uniform carries the
-        /// tint instead of white.
-        /// </summary>
-        public void DrawRenderTarget(IRenderTarget target, IntRect dest, EngineColor tint)
-        {
-            int texId;
-
-            if (target is OpenGLRenderTarget gl)
-                texId = gl.TextureId;
-            else if (target is RenderTargetAdapter rta)
-                texId = rta.TextureId;
-            else
-                return;
-
-            GL.UseProgram((int)_screenProgram);
-            GL.BindVertexArray((int)_screenVao);
-
-            GL.Uniform4(_uColorLocation, tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f);
-            GL.Uniform1(_uUseTextureLocation, 1);
-            GL.BindTexture(TextureTarget.Texture2D, texId);
-
-            float[] oldView = new float[16];
-            Array.Copy(_view, oldView, 16);
-        
-            _matrixHelpers.SetViewIdentity(_view);
-            _shaderSystem.UploadMatrix4(_uViewLocation, _view);
-
-            _matrixHelpers.BuildModelRect(_model, dest.X, dest.Y, dest.Width, dest.Height);
-            _shaderSystem.UploadMatrix4(_uModelLocation, _model);
-
-            _shaderSystem.SetUVRectUniforms(_uUVRectLocation, 0, 0, 1, 1);
-
-            GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
-            
-            Array.Copy(oldView, _view, 16);
-            _shaderSystem.UploadMatrix4(_uViewLocation, _view);
-        }
     }
 }
